Finding a column by its source property name is work that callers probably repeat for many properties and rows. Today every such lookup walks the columns through a general enumerator, even when they sit in a plain array or list, so each call allocates and pays interface calls for every column passed. Building the column list from property definitions also ignores a count that is often already known. Make both cheaper for arrays and lists. Results must stay as they are: the same first match, the same -1 for a missing name, the same columns in the same order, and any other sequence still accepted.

The lookup in GetSourcePropertyIndexIfAvailable is a foreach over an IEnumerable<DColumn> with a counter beside it. The comparison itself is one EqualsCi call per column, which the job needs. What surrounds it is not needed in the common case: because the static type is the interface, the loop asks for an enumerator object on the heap, and then makes a MoveNext call and a Current call through the interface for each column, with a Dispose at the end.

That matters because of who pays for it. The header comment says GetSourcePropertyIndex relies on this method, so the required and the optional lookup both land here. A caller that reads several properties from each row probably does one lookup per property per row, and then a small garbage object per lookup adds up. I have not measured it; the argument rests on the shape of the loop, and a profile of a large run should still confirm how much it weighs.

The remedy I settle on is to look at what the sequence really is before enumerating it. A DColumn array and a List<DColumn> can both be read by position with no enumerator and no interface dispatch at all. ToDataColumnList itself returns a List<DColumn>, so that concrete type is a natural one to serve directly. Anything else that implements IReadOnlyList<DColumn> gets a third scan, which still makes an interface call per element, but one instead of two, and allocates nothing of its own.

The third scan also catches lists of a derived column type. IReadOnlyList is covariant, so a list declared with a type derived from DColumn passes that test although it is not a List<DColumn>. Arrays are covariant too, so an array of a derived type already goes to the array scan. Sequences that are none of these, such as a lazy query, fall through to the existing foreach, which I leave exactly as it stands.

A dictionary from source name to position is the obvious alternative, and I decide against it. Building one per call costs more than the scan it replaces, and keeping one between calls raises the question of what happens when a caller adds a column to the list afterwards. It would also need a comparer that agrees with EqualsCi in every case, and I would rather not assume which comparison that helper uses. The scan keeps calling EqualsCi with the same receiver and argument, so what counts as a match cannot drift.

Order is the property to guard. The comment above the loop promises that of two columns with the same source name only the earlier is found. Each of the new scans starts at zero, goes upwards and returns at the first match, so the promise holds. It does assume that an IReadOnlyList enumerates in index order, which is what the framework's lists do and what any sane implementation would do.

Take a List<DColumn> whose source names are Number, Title and Revision, and look up "title". The present loop allocates one enumerator, calls MoveNext twice and Current twice, and returns 1. The list scan reads positions 0 and 1 through the list's own indexer and returns 1 as well. For "Owner" the present loop makes four MoveNext calls and three Current calls before it returns -1; the new scan compares three times, allocates no enumerator, and returns -1.

ToDataColumnList has a milder form of the same waste. It runs a Select with a delegate and lets ToList collect the outcome, and depending on the runtime, that result may grow step by step even if the definitions came in a list with a known count. With 20 definitions and a backing array that doubles from four, that means arrays of 4, 8, 16 and 32 slots and 28 copied references. Sizing the result from the count gives one array of 20, and a plain loop saves the iterator and the delegate call per definition.

I keep the Select path for definitions that are not an IReadOnlyList, and there is a second reason for it besides lazy sequences. A null argument makes Select throw ArgumentNullException today. Since a null fails the type test as well, it still reaches Select and gets the same exception. The lookup behaves alike: null columns fail all three tests and arrive at the foreach, which throws as it does now.

With two paths building columns, the constructor call should live in one place, so it moves into a small private ToDataColumn along with the comment about non-empty names and ToDataType. Both paths go through the definitions in order and convert them one at a time, so a definition with an empty name still fails at the same point. The header comment gains a sentence on the split between positional scans and enumeration, because a reader would otherwise wonder why one lookup has several loops.

One difference exists at the margin. A List enumerator throws InvalidOperationException if the list is altered while it is being walked; the positional scan makes no such check. Nothing in the loop body is meant to change the columns, so this could only show when another thread modifies the list during a lookup, which is already unsafe. I accept that rather than carry a check for it.

Tests should pin the results across the kinds of input and not the speed: an array, a List<DColumn>, a list of a derived type, a read-only wrapper and a lazy query over the same columns must all give the same index. The cases worth having are a match in different case, duplicate source names returning the earlier position, a missing name and an empty sequence, both giving -1. For the column list, definitions passed as an array and as a lazy query should yield equal names, types and lengths in the same order, and null should still raise ArgumentNullException.

@@ -2,7 +2,9 @@
  * Finds columns by source property name and converts between type systems: vault property types to
  * column DataType values, and those to CLR types. GetSourcePropertyIndex relies on
  * GetSourcePropertyIndexIfAvailable and turns its -1 into an exception; ToDataColumnList builds
- * its columns through ToDataType.
+ * its columns through ToDataType. Lookups run often, so arrays and lists are scanned by position
+ * and only other sequences are enumerated; ToDataColumnList likewise sizes its result up front
+ * when the definitions come as a list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,54 @@
             // with the same source name only the earlier is ever found. For a MappedDColumn the
             // source name is matched, not the column name: a column DOC_TITLE mapped from Title is
             // found by "Title" only.
+            //
+            // Arrays and lists are scanned by position, which gives the same order without
+            // allocating an enumerator and calling it through its interface for every column.
+            var array = columns as DColumn[];
+            if (array != null) return ScanArray(array, propertyName);
+
+            var list = columns as List<DColumn>;
+            if (list != null) return ScanList(list, propertyName);
+
+            // The interface is covariant, so lists of a derived column type are taken here too.
+            var readOnlyList = columns as IReadOnlyList<DColumn>;
+            if (readOnlyList != null) return ScanReadOnlyList(readOnlyList, propertyName);
+
             var index = 0;
             foreach (var column in columns)
             {
                 if (column.SourcePropertyName.EqualsCi(propertyName)) return index;
                 index++;
+            }
+            return -1;
+        }
+
+        private static int ScanArray(DColumn[] columns, string propertyName)
+        {
+            for (var i = 0; i < columns.Length; i++)
+            {
+                if (columns[i].SourcePropertyName.EqualsCi(propertyName)) return i;
+            }
+            return -1;
+        }
+
+        private static int ScanList(List<DColumn> columns, string propertyName)
+        {
+            // Typed as List, not as an interface, so that Count and the indexer are direct calls.
+            for (var i = 0; i < columns.Count; i++)
+            {
+                if (columns[i].SourcePropertyName.EqualsCi(propertyName)) return i;
+            }
+            return -1;
+        }
+
+        private static int ScanReadOnlyList(IReadOnlyList<DColumn> columns, string propertyName)
+        {
+            // Count is an interface call here, so it is read once.
+            var count = columns.Count;
+            for (var i = 0; i < count; i++)
+            {
+                if (columns[i].SourcePropertyName.EqualsCi(propertyName)) return i;
             }
             return -1;
         }
@@ -122,9 +167,24 @@
         /// <summary>Columns for property definitions: the full property name, its type and length.</summary>
         public static List<DColumn> ToDataColumnList(this IEnumerable<DmsMetaDataDefinition> definitions)
         {
+            // Without a known count (or with null, which Select rejects) the result has to grow.
+            var list = definitions as IReadOnlyList<DmsMetaDataDefinition>;
+            if (list == null) return definitions.Select(p => ToDataColumn(p)).ToList();
+
+            var count = list.Count;
+            var columns = new List<DColumn>(count);
+            for (var i = 0; i < count; i++)
+            {
+                columns.Add(ToDataColumn(list[i]));
+            }
+            return columns;
+        }
+
+        private static DColumn ToDataColumn(DmsMetaDataDefinition definition)
+        {
             // Each definition must have a non-empty name, as the DColumn constructor throws
             // otherwise, and its vault type passes through ToDataType.
-            return definitions.Select(p => new DColumn(p.Name, p.DataType.ToDataType(), p.Length)).ToList();
+            return new DColumn(definition.Name, definition.DataType.ToDataType(), definition.Length);
         }
     }
 }
